Multiplayer matches cannot be refreshed or deleted from the menu. A refresh puts up the "REFRESHING_MATCHES" loading popup and never sends anything. The popup is never dismissed, `onMatchesRefreshed` never fires, and every later refresh is ignored because the in-progress flag stays set. Confirming "SURE_TO_DELETE_MATCH" does nothing.

The menu should let the multiplayer screens plug in how matches are fetched and deleted. A refresh must always end in either the success or the failure event, and the popup must always close. A confirmed delete should remove the match and tell listeners, or report why it failed.

Today `RefreshMatches` checks `refreshingMatches`, sets it to true and shows a loading popup. It then builds an `HTTPRequest.OnRequestFailed` delegate that dismisses the popup, raises `onMatchesRefreshFailed` and clears the flag. Nothing ever calls that delegate, and no request is made. No code path fills `matches` or raises `onMatchesRefreshed`.

So one call leaves the popup up for good and the flag set for good. Every later call falls through the `if(!refreshingMatches)` check without doing anything. `DeleteMatch` shows the confirmation, but both of its callbacks are empty. Together these make the match list part of this class (the `Matches` property and the two events) dead weight.

The menu does not own a server client, and I do not want to invent one here. The only network type this class touches is the `HTTPRequest.OnRequestFailed` callback with its (status, code, message) signature. The multiplayer states, which probably know the endpoints, therefore hand the menu two hooks.

The first hook is a `MatchesRequest`. It receives an `OnMatchesReceived` success callback and an `HTTPRequest.OnRequestFailed` failure callback. The second is a `MatchDeleteRequest`. It receives the match, an `Action` for success and the same failure callback. They are public fields named `matchesRequest` and `matchDeleteRequest`, marked `[HideInInspector]` like `deliveryManager`, because they are set from code and not in the scene.

The menu keeps what it already owns: the popup, the in-progress flag, the list and the events. Reusing the existing failure delegate type means an `HTTPRequest` failure handler can be passed straight through without an adapter.

`RefreshMatches` keeps its existing skeleton. The existing failure path stays almost as it is: it dismisses the popup, raises `onMatchesRefreshFailed(_msg)` inside the dismiss callback, and only then clears `refreshingMatches`. That order means a handler that calls `RefreshMatches` again from inside the failure event is still ignored, as it is today.

The success path mirrors it. Inside the dismiss callback it stores a copy of the received list, raises `onMatchesRefreshed` and then clears the flag. I copy the list with `new List<Match>(_matches)` so that later deletes never change a list the caller may still hold. A null answer becomes an empty list, so listeners never read a null `Matches` after a successful refresh.

When no fetch hook is set, a refresh cannot succeed, and showing the popup would bring back the very hang I am removing. In that case the method raises `onMatchesRefreshFailed("NO_MATCHES_REQUEST")` at once, shows no popup and leaves the flag false.

Screens already listen to the failure event to show errors. Failing loudly through that event is better than returning silently, because returning silently would look exactly like today's bug from the outside. The comment above the flag said it is cleared on failure only, and I change it to describe both outcomes.

A request implementation might call back twice, for example a timeout followed by a late answer. Each request therefore gets a local `answered` flag that the closures capture. Whichever callback runs first wins, and any later call returns at once. Without this guard a second answer would call `Dismiss` on a popup that is already gone, and it would clear the flag under a newer refresh.

Deleting follows the same pattern. `DeleteMatch` still shows the mechanic's OK/Cancel popup with the same texts, and Cancel still does nothing. OK now goes to a private `ConfirmDeleteMatch`. With a delete hook, that method sets a new `deletingMatch` flag and calls the hook. On success it clears the flag and removes the match. On failure it clears the flag and raises a new `onMatchDeleteFailed(match, message)` event.

Without a hook, the match is removed from the local list. That seems more useful than refusing, because with no fetch hook either, nothing would bring the match back. Removal goes through `RemoveMatch`. It takes the match out of `matches` when the list exists (it starts null and stays null until a refresh succeeds). It then raises a new `onMatchDeleted(match)` event and also `onMatchesRefreshed`, so screens that only redraw on refresh pick up the shorter list.

Refreshes and deletes must not interleave. A delete that finishes during a refresh would remove the match from a list that is about to be replaced. A refresh that starts during a delete could bring the deleted match back.

So `RefreshMatches` does nothing while `deletingMatch` is set, and `DeleteMatch` offers no confirmation while either flag is set. `ConfirmDeleteMatch` checks both flags again, because a refresh could start while the confirmation popup is open. I considered queueing the blocked operation instead. However, `Match` has no identity I can rely on beyond reference equality, and matches from a new refresh are new objects, so a queued delete could not reliably find its target. I expose `IsRefreshingMatches` and `IsDeletingMatch` so screens can grey out their buttons instead of guessing.

This object is a MonoBehaviour that goes away on scene changes. The race flow, for instance, sets `jumpToMap` and reloads the menu. A request started before that can answer after `OnDestroy`. I add a `destroyed` flag, set next to the existing `Messenger.RemoveCalls` in `OnDestroy`.

The late callbacks still dismiss the popup and clear the in-progress flags, so nothing is left on screen. They skip touching `matches` and raising events, so handlers on a dead menu are not called. Popup dismissal itself is left alone, because the popup probably outlives the scene through `TRN2Utils`.

Here is a refresh with no hooks set. Today, the first call shows the popup and sets `refreshingMatches` to true forever, and a second call does nothing. Afterwards, each call raises `onMatchesRefreshFailed` with "NO_MATCHES_REQUEST" and shows no popup, and `IsRefreshingMatches` stays false.

Now a fetch hook that answers with a list of two matches. The popup is dismissed and `Matches.Count` is 2. `onMatchesRefreshed` fires once and the flag clears. If the hook then also calls the failure callback, nothing happens.

Confirming the delete of one of those matches with no delete hook leaves `Matches.Count` at 1. `onMatchDeleted` fires with that match, followed by `onMatchesRefreshed`. With a delete hook that fails with "not found", the list keeps both matches, `onMatchDeleteFailed` gets the match and "not found", and `IsDeletingMatch` is false again.

Tests should cover these cases:
- A refresh with no hook fails immediately.
- A successful refresh fills `Matches` with a copy of the answer, and changing the source list afterwards does not change `Matches`.
- A double answer is ignored.
- Refresh and delete block each other while one is in flight.
- The local delete path fires both events.
- Nothing is raised after the menu is destroyed.

Nothing else in the class changes. `onMatchesRefreshed` and `onMatchesRefreshFailed` keep their names and signatures, and the `Matches` property still reads and writes the same field.

@@ -10,6 +10,23 @@
 	
 	public delegate void OnMatchesRefreshedFailed(string _error);
 	public event OnMatchesRefreshedFailed onMatchesRefreshFailed = null;
+	
+	public delegate void OnMatchDeleted(Match _match);
+	public event OnMatchDeleted onMatchDeleted = null;
+	
+	public delegate void OnMatchDeleteFailed(Match _match, string _error);
+	public event OnMatchDeleteFailed onMatchDeleteFailed = null;
+	
+	// Hands the fetched list back to RefreshMatches.
+	public delegate void OnMatchesReceived(List<Match> _matches);
+	
+	// Fetches the match list. It must end by calling one of the two callbacks; only the first
+	// call is taken into account.
+	public delegate void MatchesRequest(OnMatchesReceived _onReceived, HTTPRequest.OnRequestFailed _onFailed);
+	
+	// Deletes one match. It must end by calling one of the two callbacks; only the first call
+	// is taken into account.
+	public delegate void MatchDeleteRequest(Match _match, Action _onDeleted, HTTPRequest.OnRequestFailed _onFailed);
 
 	public BottomBar barBottom = null;
 	public TopBar barTop = null;
@@ -45,6 +62,15 @@
 	[HideInInspector]
 	public DeliveryManager deliveryManager;
 	private bool refreshingMatches;
+	private bool deletingMatch;
+	private bool destroyed;
+	[HideInInspector]
+	public MatchesRequest matchesRequest = null;
+	[HideInInspector]
+	public MatchDeleteRequest matchDeleteRequest = null;
+	
+	public bool IsRefreshingMatches{ get{return refreshingMatches;} }
+	public bool IsDeletingMatch{ get{return deletingMatch;} }
 	
 	public List<Match> Matches{ get{return matches;} set{matches = value;} }
 	
@@ -196,39 +222,94 @@
 	private void OnDestroy()
 	{
 		Messenger.RemoveCalls("CheckPartAvariable", NewPartsAvailable);
+		
+		// Requests still in flight may answer later; their callbacks then only tidy up.
+		destroyed = true;
 	}
 	
 	public void RefreshMatches()
 	{
-		if(!refreshingMatches)
-		{
-			// This flag stops refreshes from overlapping. On failure it is cleared after the
-			// loading popup has finished dismissing.
+		// A refresh is not started while another one, or a delete, is still waiting for its answer.
+		if(!refreshingMatches && !deletingMatch)
+		{
+			// Without a request nothing could ever dismiss the loading popup, so the failure is
+			// reported straight away instead.
+			if(matchesRequest == null)
+			{
+				if (onMatchesRefreshFailed != null)
+				{
+					onMatchesRefreshFailed("NO_MATCHES_REQUEST");
+				}
+				
+				return;
+			}
+			
+			// This flag stops refreshes from overlapping. On success and on failure alike it is
+			// cleared after the loading popup has finished dismissing.
 			refreshingMatches = true;
 		
 			LoadingPopUp pop = TRN2Utils.ShowLoadingPopUp("REFRESHING_MATCHES");
 			
-			HTTPRequest.OnRequestFailed onRequestFailed = delegate(int _status, int _code, string _msg)
-			{
+			// Only the first answer of a request counts, whichever callback it comes through.
+			bool answered = false;
+			
+			OnMatchesReceived onReceived = delegate(List<Match> _matches)
+			{
+				if(answered)
+					return;
+				answered = true;
+				
 				pop.Dismiss
 				(
 					delegate()
 					{
-						if (onMatchesRefreshFailed != null)
+						// The list is copied so that later deletes never change the caller's list.
+						if(!destroyed)
+						{
+							matches = _matches != null ? new List<Match>(_matches) : new List<Match>();
+							
+							if (onMatchesRefreshed != null)
+							{
+								onMatchesRefreshed();
+							}
+						}
+						
+						refreshingMatches = false;
+					}
+				);
+			};
+			
+			HTTPRequest.OnRequestFailed onRequestFailed = delegate(int _status, int _code, string _msg)
+			{
+				if(answered)
+					return;
+				answered = true;
+				
+				pop.Dismiss
+				(
+					delegate()
+					{
+						if (!destroyed && onMatchesRefreshFailed != null)
 						{
 							onMatchesRefreshFailed(_msg);
 						}
 
 						refreshingMatches = false;
-					}	
+					}
 				);
 			};
-	
+			
+			matchesRequest(onReceived, onRequestFailed);
 		}
 	}
 	
 	public void DeleteMatch(Match _match)
 	{
+		// While a refresh or another delete is waiting for its answer the list is about to
+		// change, so no confirmation is offered.
+		if(refreshingMatches || deletingMatch)
+			return;
+		
 		CharacterPopUp.ShowCharacterPopUpOKCancel
 		(
 				CharacterPopUp.Character.Mechanic,
@@ -237,6 +318,7 @@
 				"OPTION_CANCEL",
 				delegate()
 				{
+					ConfirmDeleteMatch(_match);
 				},
 				delegate()
 				{
@@ -244,6 +326,62 @@
 				},
 				0
 		);
+	}
+	
+	private void ConfirmDeleteMatch(Match _match)
+	{
+		// A refresh or another delete may have started while the confirmation was open.
+		if(refreshingMatches || deletingMatch)
+			return;
+		
+		// Without a request the match can only be dropped from the list held here.
+		if(matchDeleteRequest == null)
+		{
+			RemoveMatch(_match);
+			return;
+		}
+		
+		deletingMatch = true;
+		
+		// Only the first answer of a request counts, whichever callback it comes through.
+		bool answered = false;
+		
+		Action onDeleted = delegate()
+		{
+			if(answered)
+				return;
+			answered = true;
+			deletingMatch = false;
+			
+			if(!destroyed)
+				RemoveMatch(_match);
+		};
+		
+		HTTPRequest.OnRequestFailed onRequestFailed = delegate(int _status, int _code, string _msg)
+		{
+			if(answered)
+				return;
+			answered = true;
+			deletingMatch = false;
+			
+			if(!destroyed && onMatchDeleteFailed != null)
+				onMatchDeleteFailed(_match, _msg);
+		};
+		
+		matchDeleteRequest(_match, onDeleted, onRequestFailed);
+	}
+	
+	private void RemoveMatch(Match _match)
+	{
+		if(matches != null)
+			matches.Remove(_match);
+		
+		if (onMatchDeleted != null)
+			onMatchDeleted(_match);
+		
+		// Screens that only listen for refreshes still redraw from the shorter list.
+		if (onMatchesRefreshed != null)
+			onMatchesRefreshed();
 	}
 	
 	public void GoToShop(Blackboard.ScenarioType _category, string _selectedPart, int _partIdx)
